Importing from a workbook silently loses data on long sheets. Only the first 100 rows of a sheet are ever read, and reading also ends once ten empty rows have been met in total, so a list with spacer rows can be cut even sooner. Nothing tells the user that rows are missing.

Let calling code choose how many rows are read per sheet, including a way to read everything the sheet uses, where empty rows are left out but never end the reading. A changed choice must also apply to sheets already read. Code that chooses nothing must get what it gets today.

The row bound is a literal. The range handed to Excel runs from the first cell to `Sh.Cells[100, MaxCols]`, and the loop goes no further than the upper bound of the array that comes back. Anything on row 101 or below is never fetched, and nothing in the result says so. For a class whose tables feed an import, that is quiet data loss and not a harmless default.

There is a second, less obvious cut. The local `MaxRows` starts at 10, drops by one for every empty row and is never raised again, and the loop needs it to stay above zero. The comment there says as much: ten in total, not ten in a row. That is sensible when the block is a fixed guess that may run far past the data, but it hurts sheets that use blank rows as separators.

Two sheets make this concrete. One has 250 filled rows with no gaps: today the range ends at row 100, so the table holds 100 rows and 150 are lost. The other has 80 rows, every fifth one blank: the tenth blank is row 50, the counter reaches zero there, and the table holds 40 rows although 64 have content. Raising the 100 alone would cure the first sheet and do nothing for the second.

So I want one public property, `RowLimit`, with two meanings. A positive value is the last row to read, with the ten-blank stop kept as it is. Zero or less means read to the end of the used range, and there the blank stop is switched off, because the used range already gives the loop a proper end. With zero, the first sheet gives 250 rows and the second gives all 64 filled ones. With a limit of 250, the first sheet also gives 250, while the second still ends at row 50.

I considered a second property for the blank allowance. It would be more flexible, but a caller who wants the whole sheet would then have to set two things and would get a short table after forgetting one. Tying the stop to the presence of a limit keeps the choice to a single question. Simply raising 100 to a larger literal is no better: it moves the cliff, makes every small sheet cost more, and changes results for callers who asked for nothing.

The default stays 100. I set it in the field initialiser and again in both constructors, since `MaxCols` is handled the same way. With 100, the helper that works out the last row returns the smaller of 100 and the sheet's own row count, which is still 100 on any real worksheet, and the blank stop is on. The range and the loop condition then come out as they are now. The import form reads through `GetSheetData` with a selected index, so it keeps its present result until it chooses otherwise. The constructor that takes a path can open the book before the caller has set anything, because the limit only matters when a sheet is read.

The last row needs care in both modes. A used range need not begin at row 1, so its row count alone is wrong: if it starts at row 3 and spans 248 rows, the last row is 3 + 248 - 1 = 250. For a positive limit I cap at `Sh.Rows.Count`, since older workbook formats have fewer rows than newer ones and an address past the end would make Excel fail. An empty sheet should report a one-cell used range, which leads to a block of one row by `MaxCols` columns. That is still a multi-cell range, so the cast of `Value2` to a two-dimensional array holds.

Tables that have already been read are kept in `yDataSheets`, and they reflect the limit in force when they were read. If the setter only stored the number, asking again for the same index would return the short table and the option would look broken. The setter therefore drops that list when the value really changes, and does nothing when the same value is assigned again. A table a caller already holds is left alone.

The cost is memory. The block is still fetched in one call, so reading a whole sheet brings every used row across 40 columns into one array. Stray formatting far down a sheet can probably stretch the used range, and then the array is larger than the data deserves. I accept that because the mode has to be asked for, and a positive limit remains for callers who want a ceiling.

Tests should pin down the default first: 250 filled rows give 100, and the spaced sheet gives 40. Then zero should give 250 and 64, a sheet whose data starts at row 3 should keep its last row, and a limit larger than the sheet should not fail. One more should read an index, change the limit, read the same index again and expect the longer table.

@@ -66,6 +66,11 @@
         /// </summary>
         private int MaxCols = 40;
 
+        /// <summary>
+        /// Number of Sheet Rows to Read, Zero or Less for All Used Rows.
+        /// </summary>
+        private int RowsToRead = 100;
+
         #endregion
 
         #region Constructors
@@ -83,6 +88,7 @@
             yDataSheets = null;
             MyLabel = null;
             MaxCols = 40;
+            RowsToRead = 100;
         }
 
         /// <summary>
@@ -98,6 +104,7 @@
             yDataSheets = null;
             MyLabel = null;
             MaxCols = 40;
+            RowsToRead = 100;
             LoadFromFileLocation(Lc);
         }
 
@@ -211,6 +218,38 @@
         #region Getters
 
         /// <summary>
+        /// Gets or Sets the last sheet row that GetSheetData reads, 100 by default. Reading also
+        /// stops after 10 empty rows in total. Zero or less reads every row of the used range,
+        /// leaving out empty rows without stopping at them.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return RowsToRead; }
+            set
+            {
+                if (RowsToRead == value) return;
+                RowsToRead = value;
+                // Cached tables were read under the old limit, so they have to be read again.
+                yDataSheets = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the last row to read from a sheet under the current RowLimit.
+        /// </summary>
+        /// <param name="Sh">Sheet</param>
+        /// <returns>Row Number, starting from 1</returns>
+        private int LastRowToRead(Worksheet Sh)
+        {
+            // A limit past the end of the sheet would not be a valid cell address.
+            if (RowsToRead > 0) return Math.Min(RowsToRead, Sh.Rows.Count);
+
+            // The used range may start below row 1, so its first row is counted in.
+            Range oUsed = Sh.UsedRange;
+            return oUsed.Row + oUsed.Rows.Count - 1;
+        }
+
+        /// <summary>
         /// Gets List of Sheet Names.
         /// </summary>
         public List<string> MySheetsNames
@@ -282,16 +321,18 @@
                 oRet.AddColumn(CN, CN, OptionType.None);
             }
             // Counts empty rows that may be skipped. The counter is never reset, so reading stops
-            // after 10 empty rows in total, not 10 in a row.
+            // after 10 empty rows in total, not 10 in a row. When all used rows are wanted, empty
+            // rows are still left out but do not stop the reading.
+            bool StopOnEmpty = RowsToRead > 0;
             int MaxRows = 10;
             System.Collections.Generic.List<object> ArRow = null;
             int R = 1;
 
-            // Reads the fixed block A1 to row 100, column MaxCols, in one call. Value2 of a
-            // multi-cell range is a 1-based 2-D array, which is why R starts at 1.
-            Range oRg = (Range)Sh.Range[Sh.Cells[1, 1], Sh.Cells[100, MaxCols]];
+            // Reads the block from A1 to the last wanted row, column MaxCols, in one call. Value2
+            // of a multi-cell range is a 1-based 2-D array, which is why R starts at 1.
+            Range oRg = (Range)Sh.Range[Sh.Cells[1, 1], Sh.Cells[LastRowToRead(Sh), MaxCols]];
             object[,] oVals = (object[,])oRg.Value2;
-            while (MaxRows > 0 && R <= oVals.GetUpperBound(0))
+            while ((!StopOnEmpty || MaxRows > 0) && R <= oVals.GetUpperBound(0))
             {
                 ArRow = ReadRowValues(oVals, R);
                 if (ArRow == null) MaxRows--;
